The platform log reports a notification only the first time its id is scheduled. If that notification later leaves the schedule, or the same id is scheduled again with another delay, title or data, nothing is printed, so the output misstates what the device still holds. The log should also report both cases, including for notifications already scheduled when it starts. First-time lines keep their present wording.

The log remembers notifications as a set of ids, `m_notifications`. `Awake` fills it with the keys already in `EtceteraAndroid.scheduledNotifications`, and each frame prints only the entries for which `m_notifications.Add` returns true. Nothing ever takes an id out of the set, and the set knows nothing about the notification beyond its id. An id therefore gets at most one line in the log's lifetime, and an id present at the start gets none at all, whatever happens to it afterwards.

Take id 7, scheduled with a delay of 3600, title "Gift" and data "a". Today the log prints "notification 7 in 3600 s: Gift a". If the entry then leaves the dictionary, the log stays silent, and if id 7 comes back with a delay of 60 it is silent again, because `Add` returns false. With the change, the first line is the same, the disappearance gives "notification 7 no longer scheduled", and the return gives "notification 7 in 60 s: Gift a". If the delay goes from 3600 to 60 without the entry being missing at any frame, only the new schedule line appears.

To do this I keep the description printed for each id rather than the id alone. The bundle panel line just below already works this way: it compares the current text with the last one and prints on a difference. Clearing vanished ids from the existing set would be smaller, but it would miss an id replaced between two frames, since the key is present both times. Comparing the configuration objects would catch even an identical replacement, but it would rest on how the dictionary stores them. The text comparison rests only on the values the log prints anyway. The price is that an identical schedule put back within one frame goes unreported, which I accept because the device ends up holding the same thing.

I word the new line as "no longer scheduled" and not "cancelled", because the log only sees that the entry is gone. A cancellation is probably the usual cause, but a delivery might remove the entry too, and that still has to be checked. Vanished ids are collected into an array before any is removed, since the dictionary cannot safely be changed while its own keys are being enumerated. They are printed before the new schedules, so a frame where one id goes and another arrives reads in a natural order. `Awake` records descriptions without printing, so entries that exist beforehand stay quiet until they change or go.

The opening comment says the program prints notifications scheduled, so it should mention those dropped as well. A test should pin down four things: the unchanged first line, the line for a vanished id, a fresh schedule line when the same id returns or changes its delay, and no repeated line while an entry stays as it is over several frames.

@@ -2,7 +2,7 @@
 // page, Unity Analytics, Android notifications with push registration, and every ad network with
 // its app id and the zones the game asks for; the ads config and the collections' promotions the
 // stand-in server serves; the bundles and the test prefab of the bundle test panel. It prints what
-// the device's stand-ins are asked: analytics events, notifications scheduled, the push
+// the device's stand-ins are asked: analytics events, notifications scheduled and dropped, the push
 // registration, URLs opened, and the bundle panel's buttons and the bundles as they change.
 using System.Collections.Generic;
 using System.Linq;
@@ -90,15 +90,22 @@
 		int m_urls;
 		string m_panel = string.Empty;
 		string m_bundles = string.Empty;
-		readonly HashSet<int> m_notifications = new HashSet<int>();
+		// The scheduled notifications by id, each as it was last described.
+		readonly Dictionary<int, string> m_notifications = new Dictionary<int, string>();
 		string m_registrationId;
 
 		void Awake()
 		{
 			m_events = UnityEngine.Analytics.Analytics.customEvents.Count;
 			m_urls = Engine.OpenedUrls.Count;
-			m_notifications.UnionWith(EtceteraAndroid.scheduledNotifications.Keys);
+			foreach (KeyValuePair<int, AndroidNotificationConfiguration> notification in EtceteraAndroid.scheduledNotifications)
+				m_notifications[notification.Key] = Describe(notification.Value);
 			GoogleCloudMessagingManager.registrationSucceededEvent += OnRegistered;
+		}
+
+		static string Describe(AndroidNotificationConfiguration notification)
+		{
+			return "in " + notification.secondsFromNow + " s: " + notification.title + " " + notification.extraData;
 		}
 
 		void OnDestroy()
@@ -119,8 +126,21 @@
 				System.Console.WriteLine("analytics " + events[m_events].name + string.Concat(events[m_events].data.Select(p => " " + p.Key + "=" + p.Value)));
 			for (; m_urls < Engine.OpenedUrls.Count; m_urls++)
 				System.Console.WriteLine("url " + Engine.OpenedUrls[m_urls]);
-			foreach (KeyValuePair<int, AndroidNotificationConfiguration> notification in EtceteraAndroid.scheduledNotifications.Where(n => m_notifications.Add(n.Key)))
-				System.Console.WriteLine("notification " + notification.Key + " in " + notification.Value.secondsFromNow + " s: " + notification.Value.title + " " + notification.Value.extraData);
+			// Notifications gone from the schedule, then those new to it or scheduled anew with other contents.
+			foreach (int gone in m_notifications.Keys.Except(EtceteraAndroid.scheduledNotifications.Keys).ToArray())
+			{
+				m_notifications.Remove(gone);
+				System.Console.WriteLine("notification " + gone + " no longer scheduled");
+			}
+			foreach (KeyValuePair<int, AndroidNotificationConfiguration> notification in EtceteraAndroid.scheduledNotifications)
+			{
+				string description = Describe(notification.Value);
+				string known;
+				if (m_notifications.TryGetValue(notification.Key, out known) && known == description)
+					continue;
+				m_notifications[notification.Key] = description;
+				System.Console.WriteLine("notification " + notification.Key + " " + description);
+			}
 			string panel = string.Join(" | ", Engine.Buttons);
 			if (panel != m_panel)
 				System.Console.WriteLine("bundle panel: " + (m_panel = panel));
